Reading all lines of a stock check is slow for large checks. Every line queries the same check header again, so a check with many products costs one redundant header query per line. Listing a check should read its header only once.

`SelectbyChkM` selects every `chk_d` row with the given `chk_no` and hands the table to `CreateInstances`. That probably builds each line through the public `(DataTable, int)` constructor, which calls `Chk_M.selectbyChkNo` and `Product_M.SelectByPNo` for its row. The file's header comment says as much: two more queries per row. In this method every row carries the same `chk_no`, because the query filters on it. So the header lookup returns the same check each time. A check with 50 products costs 1 detail query, 50 header queries and 50 product queries, 101 in all. With one header read it costs 52, and the saving grows with the size of the check.

The fix follows from the query's own filter. I read the header once from the first row's `Chk_No` and hand it to a private constructor that takes the header instead of querying it. That constructor still loads the product per row. `SelectbyChkM` then fills its own list by looping over the rows. I leave the public constructor alone, since `SelectbyChkM_Pno` and `CreateInstances` rely on it and a single line gains nothing. I also keep the product lookup per row, because products differ between rows. Batching them would need a new query on `Product_M`, which this file does not own.

When the table has no rows there is no header to read. I then return whatever `CreateInstances` gives for the empty table, so callers see exactly what they see today for an empty check.

One difference a caller could notice is that all lines from `SelectbyChkM` now share one `Chk_M` instance rather than holding equal but separate ones. Mutating the header through one line shows through the others; this probably matters to no caller, but it has to be said. The file's header comment also has to change, since it states two queries per row for every line.

A test should pin down two things. Each line returned by `SelectbyChkM` has its header set, with the header's values such as `Remark` intact. An unknown check number still yields the same empty result as before.

@@ -2,7 +2,8 @@
  * Keeps the lines of a stock check in chk_d, one per check number and product. A line is first
  * inserted with the counted quantity and price. Update later fills the stock quantity, difference,
  * difference amount and reason for the same check and product pair. Each line built from a row
- * loads its check header and its product, two more queries per row.
+ * loads its product, one more query per row. A line read on its own also loads its check header;
+ * the lines of a whole check read by check number share one header that is loaded once.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -64,12 +65,25 @@
             ora.AddParameters(":p_no", pno);
             return Chk_d.CreateInstance(ora.ExecuteDataTable());
         }
+        private Chk_d(DataTable table, int rowIndex, Chk_M header) : base(table, rowIndex)
+        {
+            chk_m = header;
+            product_m = Product_M.SelectByPNo((string)table.Rows[rowIndex]["P_No"]);
+        }
         public static List<Chk_d> SelectbyChkM(string chkno)
         {
             IDataProvider ora = Chk_d.CreateOracleHQ();
             ora.Sql = "select chk_no,p_no,chk_qty,stk_qty,err_qty,reason,price,err_amount from chk_d where chk_no = :chkno";
             ora.AddParameters(":chkno", chkno);
-            return Chk_d.CreateInstances(ora.ExecuteDataTable());
+            DataTable table = ora.ExecuteDataTable();
+            if (table.Rows.Count == 0)
+                return Chk_d.CreateInstances(table);
+            // Every row has the same chk_no, so the header is read once and shared by all lines.
+            Chk_M header = Chk_M.selectbyChkNo((string)table.Rows[0]["Chk_No"]);
+            List<Chk_d> lines = new List<Chk_d>(table.Rows.Count);
+            for (int i = 0; i < table.Rows.Count; i++)
+                lines.Add(new Chk_d(table, i, header));
+            return lines;
         }
     }
 }
